The man-power close button can run several grow and shrink animations at once: a tap animates it twice, and quick panel changes leave opposite animations competing. It should follow only the latest panel change, continuing from its current size, so it never jumps or flickers.

UIHomeBus_OnShowHomePanel starts a new 0.2 second spread of mHotkeyClose on every panel change and keeps no hold on the one before it. If the panel changes again inside that time, the earlier spread is still running towards its own target while the new one heads elsewhere. OnClickHotkey makes it worse: it announces MAN_POWER on the bus, which, as the comment in the handler says, comes back to this same handler, and then starts a second spread of its own from ZERO_SCALE to ONE_SCALE.

Take a tap while the close button is shrinking and stands at half size. Today the shrink goes on towards zero, the handler starts a grow from half size, and the click method starts another from zero, so three animations probably write the same scale and the button can drop back before it opens. With the new lines the shrink is stopped, one grow runs from half size to full size, and nothing else touches the button. In the same way, MAN_POWER followed 0.1 seconds later by another panel leaves a grow and a shrink overlapping now, and only the shrink afterwards.

I keep the handle that StartCoroutine returns and stop it before starting the next spread. Dropping only the extra spread in the click method would cure the double start but not the overlap between quick panel changes. The handler is the right owner, because it sees every change and already starts from HotkeyCloseLocalScale, while the click method always restarts from zero. The null check covers the first panel change, when there is no handle yet; stopping a spread that has already finished does no harm in Unity.

One visible difference follows: tapping again while the close button is fully open no longer replays its growth from zero, since it is already at its target. The press animation, sound and mine focus on a tap stay. A test should tap mid-shrink and check that the scale never falls below its value at the tap and ends at full size, then switch panels mid-grow and check that it ends at zero. How CoroutineItweenSpread drives the scale internally still has to be checked, because stopping the coroutine only helps fully if the movement lives inside it.

@@ -13,17 +13,26 @@
 {
 	public Text textManPower;
 
+	// The latest grow or shrink of the close button; null until the first panel change.
+	private Coroutine mHotkeyCloseSpread;
+
 	private void UIHomeBus_OnShowHomePanel( HOME_PANEL_CONTROLLER showPanel )
 	{
+		// A spread that is still running would pull the close button towards the previous target.
+		if (null != mHotkeyCloseSpread)
+		{
+			StopCoroutine(mHotkeyCloseSpread);
+		}
+
 		// Every panel change comes here, including this button's own tap. Only MAN_POWER grows the
 		// close button; any other value shrinks it, each over 0.2 seconds.
 		if( HOME_PANEL_CONTROLLER.MAN_POWER == showPanel )
 		{
-			StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, 0.2f));
+			mHotkeyCloseSpread = StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ONE_SCALE, 0.2f));
 		}
 		else
 		{
-			StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
+			mHotkeyCloseSpread = StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, HotkeyCloseLocalScale, UnityUtils.ZERO_SCALE, 0.2f));
 		}
 	}
 
@@ -111,11 +120,11 @@
 	// ********************************
 	public void OnClickHotkey()
 	{
+		// This also grows the close button, through UIHomeBus_OnShowHomePanel.
 		UIHome.UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.MAN_POWER);
 		ObjectManager.Instance.ListEventFocusEntry.FocusingEntry(FOCUS_TYPE.MINE, 0);
 		MiningVillage.SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_SHOW);
 		StartCoroutine(CoroutineAnimationPress(mHotkeyBase));
-		StartCoroutine(UnityUtils.CoroutineItweenSpread(mHotkeyClose, UnityUtils.ZERO_SCALE, UnityUtils.ONE_SCALE, 0.2f));
 	}
 
 	public void OnClickDisable()
